Painting an ellipse shape with a background colour in the design view costs far more than painting a rectangle. Each repaint builds a path, copies the current clip, narrows it to the ellipse, fills the whole bounding rectangle and puts the clip back. The design view can repaint many shapes again and again, so this overhead adds up.

Make the ellipse background cheap to paint. The filled area should still be the inscribed ellipse with the same hard edge, limited to the caller's clip. The outline and transparent backgrounds must behave as they do today, and the caller's Graphics settings must be left as they were.

EllipseShape.DrawDesign gets its background by filling a rectangle through an elliptical clip. For every non-transparent backColor it creates a GraphicsPath, adds the ellipse to it, reads g.Clip, which returns a new Region, intersects the clip with the path, fills bounds with a SolidBrush, and finally sets the saved Region back and disposes it. That is three disposable GDI+ objects and two clip changes to paint one flat colour. DrawDesign is paint code, so it probably runs for each ellipse on each repaint of the design view, which makes this the expensive part of the method.

None of the clip work is needed to get the shape. GDI+ can fill an ellipse directly with Graphics.FillEllipse, which takes the same brush and the same Rectangle and already respects whatever clip the caller has set. The outline below is drawn with DrawEllipse on the same bounds, so filling and stroking then use matching primitives. Only the SolidBrush remains to be created and disposed, as in the rectangle's own fill.

There is one difference I do not want to let through. A GDI+ clip has a hard edge whatever the smoothing mode is, whereas FillEllipse follows g.SmoothingMode. If the caller paints with AntiAlias, a plain FillEllipse would blend the rim of the background with what lies beneath it, and that would show most clearly when pen is null. The aim is speed and not a new look, so I set SmoothingMode to None for the fill. The previous value goes back in a finally block, which gives the same protection against a throwing fill that the clip has today. The mode is written only when it is not already None, so the usual unsmoothed case pays for one property read and nothing more.

I considered keeping the clip and caching the path or the Region between calls. The path depends on bounds and the saved clip depends on the caller's Graphics, so a cache would need invalidation and would still leave both clip changes in place. Switching smoothing off around a direct fill is simpler and removes the cause.

Take bounds of (10, 10, 100, 40), a yellow backColor, a null pen and SmoothingMode.AntiAlias. Today the code fills the full 100 by 40 rectangle and relies on the clip to discard the corners, so the centre at (60, 30) turns yellow and the corner at (10, 10) stays untouched. With the direct fill those two points get the same result, the mode goes to None and then back to AntiAlias, and the clip is never touched. If backColor is transparent, the whole block is skipped in both versions, and neither the clip nor the smoothing mode is read.

The order of painting matters too. The outline must still come after the fill, and it must be drawn with the caller's own smoothing mode. Restoring the mode before the pen check guarantees that a smooth outline stays smooth. The comment there speaks of the clip being restored, so it has to name the smoothing mode instead. The remark in the rectangle's fill that a direct fill needs no clipping implies a contrast with the ellipse that no longer holds, so I reword it, and the header should say how the ellipse is filled.

EllipsePartShape derives from EllipseShape and has its own DrawDesign override with the same signature. The signature here does not change, so that override still compiles. If it calls the base method it simply gets the cheaper fill, but that still has to be checked.

A test should draw onto a bitmap and check that the centre is coloured and the corners are not, that a clip set by the caller still limits the fill, and that g.SmoothingMode is unchanged afterwards for both None and AntiAlias. It should also check that an AntiAlias fill without a pen contains only the background colour and the original colour, with no blended pixels. Comparing the rim with the clipped fill is worthwhile as well, because the two routes might round an occasional edge pixel differently, especially under a scaling transform.

@@ -3,7 +3,8 @@
  * FenleVel object at the origin with the field's size, with DrawDesign, which paints the design
  * view with GDI+. DrawDesign fills the background only when it is not transparent and strokes the
  * outline only when a pen is given. EllipseShape reuses RectangleShape's constructors and
- * overrides both drawing paths and ShapeType.
+ * overrides both drawing paths and ShapeType. Its DrawDesign fills the ellipse directly with
+ * smoothing switched off, and does not touch the clip of the Graphics.
  */
 using System;
 using System.Drawing;
@@ -39,7 +40,7 @@
 
         internal override void DrawDesign(Graphics g, Rectangle bounds, Pen pen, Color backColor)
         {
-            // The rectangle matches the bounds exactly, so a direct fill needs no clipping.
+            // The rectangle matches the bounds exactly, so the bounds are filled as they are.
             if (!C1.FenleVel.Utils.IsColorTransparent(backColor))
             {
                 using (SolidBrush brush = new SolidBrush(backColor))
@@ -91,30 +92,24 @@
         {
             if (!C1.FenleVel.Utils.IsColorTransparent(backColor))
             {
-                using (GraphicsPath path = new GraphicsPath())
+                // The background keeps a hard edge whatever smoothing the caller uses, so
+                // smoothing is switched off for the fill. It is set only when it differs.
+                SmoothingMode saveMode = g.SmoothingMode;
+                if (saveMode != SmoothingMode.None)
+                    g.SmoothingMode = SmoothingMode.None;
+                try
                 {
-                    // The bounds rectangle is filled through an ellipse clip so that only the
-                    // inscribed ellipse gets the background colour.
-                    path.AddEllipse(bounds);
-                    // Copy of the current clip, kept so it can be restored.
-                    Region saveClip = g.Clip;
-                    try
-                    {
-                        // Intersect keeps the fill inside both the caller's clip and the ellipse.
-                        g.SetClip(path, CombineMode.Intersect);
-                        using (SolidBrush brush = new SolidBrush(backColor))
-                            g.FillRectangle(brush, bounds);
-                    }
-                    finally
-                    {
-                        // Restored in finally even if the fill throws; the saved copy is then
-                        // disposed.
-                        g.SetClip(saveClip, CombineMode.Replace);
-                        saveClip.Dispose();
-                    }
+                    using (SolidBrush brush = new SolidBrush(backColor))
+                        g.FillEllipse(brush, bounds);
+                }
+                finally
+                {
+                    // Restored in finally even if the fill throws.
+                    if (saveMode != SmoothingMode.None)
+                        g.SmoothingMode = saveMode;
                 }
             }
-            // The outline is drawn after the fill and after the clip has been restored.
+            // The outline is drawn after the fill and with the caller's smoothing mode restored.
             if (pen != null)
                 g.DrawEllipse(pen, bounds);
         }
